SimpleTaskPool only notices a freed slot on its next 50 ms poll, so when actions are waiting and a running one ends, the slot can sit empty for most of that time. The same poll keeps the background thread waking while there is nothing to do.

Waiting actions should start as soon as a slot frees up, and an idle pool should not wake at all. The cap and queue order stay as they are. An Add that arrives once Stop has begun should throw the existing InvalidOperationException instead of losing the action, and a repeated Stop should be harmless.

The loop in RunTaskLoop learns about new work in two ways. Add sets r_resetEvent, which wakes the loop at once, and r_resetEvent.WaitOne(50) returns by itself when 50 ms have passed. A finishing task only lowers _runningTaskCount, and nothing tells the loop that it did. The comment above the wait says so itself: waiting actions are picked up on the next wake, at most 50 ms later.

This matters most for short actions behind a full pool. Take a cap of 3 and five actions of 10 ms each, all queued at about the same moment. Today three of them start, the loop goes into WaitOne(50), and the three end after about 10 ms. If no further Add arrives, the fourth and fifth can start as late as about 50 ms, so three free slots stay empty for around 40 ms. With a cap of 1 the delay can recur after every action, so ten queued actions can collect up to nine such gaps.

The timeout also has a cost when there is no work. A wait of 50 ms means roughly 20 wake-ups per second for as long as the pool lives. The program holds a pool with a cap of 6 in a static field for image downloads, and it calls Add and Clear on that pool, so an idle pool is probably its normal state for long stretches.

The cause is that the loop depends on a timer for an event that the pool itself produces. Only three things can change what the loop should do: an action is queued, a running action ends, or the pool is stopped. If each of them wakes the loop, the timeout has no purpose left and the loop can sleep until something really happens.

The smallest step would be to call r_resetEvent.Set() from the finishing task and drop the timeout. I decide against it because Stop disposes the event while actions may still be running, since r_thread.Join() waits for the loop only. A task that ends after that would call Set on a disposed event and throw inside the task. I would then need a guard around the event's lifetime, just to keep an object that duplicates what the lock can already do.

So I wait on r_lock with Monitor.Wait and wake the loop with Monitor.Pulse. There is nothing to dispose, and a pulse that finds no waiter has no effect, which is exactly right for a task that outlives the pool. I put the pulse in a small helper, WakeLoop, because all three callers rely on the same two facts: they must hold r_lock, and the loop is the only thread that ever waits on it, so Pulse is enough and PulseAll is not needed.

Removing the timeout makes correctness stricter. Today the outer if reads r_actions.Count and _runningTaskCount without the lock, and a stale value costs at most one poll. Without a timeout, a stale value could leave the loop asleep with work in the queue. I therefore take the lock first, test _stopped, start everything that fits, and call Monitor.Wait without releasing the lock in between. Wait gives up the lock and begins waiting as one step, so an Add either comes before the tests and is seen by them, or comes after the loop is waiting and wakes it.

With the same five actions and a cap of 3, the loop now starts three and sleeps. When the first one ends after about 10 ms, its task lowers the count from 3 to 2 and pulses, and the loop starts the fourth action straight away. The next one to end does the same for the fifth. Both start at about 10 ms instead of up to about 50 ms, and the condition _runningTaskCount < r_maxConcurrencyCount still decides how many may run.

I also consider removing the background thread and letting Add and the finishing task start the next action directly. That would work for scheduling, but Task.Run captures the execution context of whoever calls it. Actions would then inherit ambient state from the caller of Add, or from the action that happened to end before them. Keeping a dedicated loop as the only place that starts tasks avoids that change, and a sleeping thread costs little.

Stop needs care in two respects. It has to set _stopped and pulse while it holds r_lock, otherwise the flag could change between the loop's test and its wait, and the wake-up would be lost. It also has to call r_thread.Join() after it has released the lock, because the loop must take the lock back before Monitor.Wait can return; joining inside the lock would deadlock. I keep _stopped volatile, since the outer while still reads it without the lock.

Add currently tests r_thread.IsAlive before it takes the lock. While Stop is waiting in Join, the thread can still be alive, so Add accepts an action that the loop will never start. Since _stopped now changes only under r_lock, Add can test it there and throw the same InvalidOperationException with the same text. An action is then either queued before the stop or refused. Actions already queued but not started when Stop is called are still dropped, because the loop tests the flag before it starts anything.

A second Stop also changes for callers. Today it calls Set on the disposed event and throws. After the change it sets the flag again, pulses nobody, and Join returns at once because the thread has ended. I see no value in preserving the exception. Clear needs no wake-up of its own, because emptying the queue never gives the loop anything to start; if it runs between a pulse and the loop's return from Wait, the loop finds an empty queue and sleeps again.

A test should pin down the prompt start without depending on tight timings. With a cap of 1, it can queue a few dozen empty actions and require all of them to finish well below 50 ms per action. Another should block as many actions as the cap allows, queue one more, check that it has not started, then release one and expect the extra action to run. For stopping, I want one case where a running action ends after Stop has returned, one where Add then throws, and one where Stop is called twice.

@@ -1,10 +1,11 @@
 /*
  * Runs queued actions on thread-pool tasks with a cap on how many run at once. The constructor
  * starts a background thread whose loop moves queued actions onto tasks while the running count is
- * below the cap. Add enqueues under the shared lock and signals the event so the loop wakes at
- * once; otherwise the loop polls every 50 ms. Each task lowers the running count under the same
- * lock when its action ends, and exceptions thrown by actions are swallowed. Stop ends the loop,
- * so a later Add throws because the thread is no longer alive.
+ * below the cap. When nothing can be started, the loop sleeps on the shared lock with no timeout,
+ * so an idle pool does not wake at all. Three things wake it, each under that lock: Add after
+ * enqueuing, a task after lowering the running count when its action ends, and Stop. Exceptions
+ * thrown by actions are swallowed. Stop ends the loop, and from the moment it has set the stop
+ * flag every Add throws.
  */
 using System.Collections.Generic;
 
@@ -26,11 +27,20 @@
 
     private readonly System.Threading.Thread r_thread;
     private volatile bool _stopped = false;
+    // Guards the queue, the running count and every write of the stop flag. The loop also waits on
+    // this object, so whoever changes one of them in the loop's favour must call WakeLoop.
     private readonly object r_lock = new object();
     private readonly System.Collections.Generic.Queue<System.Action> r_actions = new(); //任务队列
     private int _runningTaskCount = 0; //当前运行任务数量
     private readonly int r_maxConcurrencyCount = 3; //最大并发任务数量
-    private readonly System.Threading.AutoResetEvent r_resetEvent = new System.Threading.AutoResetEvent(false); 
+
+    //唤醒任务执行循环
+    private void WakeLoop()
+    {
+        // The caller must hold r_lock. The loop is the only thread that waits on it, so Pulse is
+        // enough; with no waiter, for example after Stop, the call has no effect.
+        System.Threading.Monitor.Pulse(r_lock);
+    }
 
     //任务执行循环
     private void RunTaskLoop()
@@ -39,11 +49,11 @@
         {
             try
             {
-                // This unlocked test is only a cheap pre-check; the inner while repeats it under
-                // the lock before dequeuing.
-                if (r_actions.Count > 0 && _runningTaskCount < r_maxConcurrencyCount)
+                // The lock is held from the tests below until Wait gives it up, so no wake-up can
+                // be lost between finding nothing to start and going to sleep.
+                lock (r_lock)
                 {
-                    lock (r_lock)
+                    while (!_stopped)
                     {
                         while (r_actions.Count > 0 && _runningTaskCount < r_maxConcurrencyCount)
                         {
@@ -67,15 +77,17 @@
                                     if (_runningTaskCount > 0)
                                     {
                                         _runningTaskCount--;
+                                        // A slot is free, so a waiting action can start now.
+                                        WakeLoop();
                                     }
                                 }
                             });
                         }
+                        // The queue is empty or the cap is reached. Wait releases the lock while
+                        // the loop sleeps and takes it back before returning.
+                        System.Threading.Monitor.Wait(r_lock);
                     }
                 }
-                // A finishing task does not signal the event, so waiting actions are picked up on
-                // the next wake, at most 50 ms later.
-                r_resetEvent.WaitOne(50);
             }
             catch
             {
@@ -86,14 +98,16 @@
     //添加任务到池子
     public void Add(System.Action action)
     {
-        if (!r_thread.IsAlive)
-        {
-            throw new System.InvalidOperationException("The current task pool has been stopped.");
-        }
         lock (r_lock)
         {
+            // Stop sets the flag under this lock, so an action is either queued before the stop or
+            // refused; it cannot slip in while the loop is shutting down.
+            if (_stopped)
+            {
+                throw new System.InvalidOperationException("The current task pool has been stopped.");
+            }
             r_actions.Enqueue(action);
-            r_resetEvent.Set();
+            WakeLoop();
         }
     }
 
@@ -110,11 +124,14 @@
     //关闭任务池子
     public void Stop()
     {
-        // The flag is set before the event is signalled, so the woken loop sees it and exits; Join
-        // comes before Dispose so the loop is no longer waiting on the event.
-        _stopped = true;
-        r_resetEvent.Set();
+        lock (r_lock)
+        {
+            // Set under the lock, so the flag cannot change between the loop's test and its wait.
+            _stopped = true;
+            WakeLoop();
+        }
+        // Join must stay outside the lock: the loop has to take the lock back before it can
+        // return from Wait and exit.
         r_thread.Join();
-        r_resetEvent.Dispose();
     }
 }
